The three libclang visitor callbacks in the Clang class (parameters, record fields, enum constants) each repeat the same few lines that turn client_data back into the managed object behind its GCHandle. Only the target type differs. The note that FromIntPtr leaves the handle alive sits next to just one of the copies, so the copies are easy to let drift.

I want that recovery written once and shared by all three visitors. What each visitor collects, the order it is collected in, and what happens when the handle holds the wrong type should not change.

Each of funcDeclVisitor, recordVisitor and enumVisitor follows the same steps when it reaches a cursor it cares about. It wraps client_data in an IntPtr, calls GCHandle.FromIntPtr on it, and casts h.Target to the type it expects. For parameters that type is List<CVariableDeclaration>. For fields and enum constants it is CTypeInfo. The three blocks are the same apart from that type and the local name. They all spell GCHandle with its full namespace, and only the parameter visitor explains why FromIntPtr is safe to call on every callback. The explanation is that it does not free the handle, so later callbacks in the same walk can still use it. It is the same for all three, so it belongs in one place.

My plan is a single private generic helper, GetVisitorTarget<T>, that takes the void* client_data and returns (T)h.Target. Each visitor then recovers its target in one line, naming only the type it wants. The FromIntPtr note moves onto the helper's summary, where it covers every caller. I make the helper static because it touches no instance state, and unsafe because it takes a raw pointer, like the visitors do. I put it just before funcDeclVisitor so it sits next to its first user.

I considered a smaller step: caching the IntPtr-to-GCHandle conversion in each visitor, or adding a using directive for System.Runtime.InteropServices to shorten the lines. Either would leave three copies of the same logic in place, and the real point is one definition. I also considered doing the recovery once per walk at the call site and capturing the target in a lambda. That would change how the walk is started elsewhere in the class, probably in the parse code that calls GCHandle.Alloc(function.Parameters). It reaches well beyond removing duplication, and the visitors' signatures have to keep matching what libclang calls back with.

The cast has to behave exactly as before. Today a wrong target throws InvalidCastException at the explicit cast, and the parameter visitor's leading comment says so ("or the cast below throws"). Inside the helper, (T)h.Target with a class constraint is still an explicit reference cast from object. So a handle whose target is a List reaching recordVisitor still throws InvalidCastException, now from inside the helper. A null target still comes back as null. Because of the move, the comment's "the cast below" would be false, so I reword it to point at the cast in GetVisitorTarget. Nothing else in the visitors moves: the ParmDecl, FieldDecl and EnumConstantDecl checks, the Continue and Recurse results, and the order of the GetString and CreateTypeInfo calls all stay as they are. recordVisitor's parentKind local is untouched as well.

As an example, take funcDeclVisitor getting a ParmDecl cursor with client_data from GCHandle.ToIntPtr of a function's Parameters list. Under the present lines the cast gives that same List instance, a CVariableDeclaration is appended, and Continue is returned. Under the new lines GetVisitorTarget<List<CVariableDeclaration>> returns the same instance, and the same single append and Continue follow. For enumVisitor on a constant whose client_data points at an enum's CTypeInfo, the old and new code both reach the same CTypeInfo, and EnumMembers gains one CEnumMember with the signed and unsigned values read exactly as before.

One edge case matters. The helper must not free or reallocate the handle, or the second parameter of a function would hit a dead handle. It calls only FromIntPtr and reads Target, which is what the three copies do now. Freeing stays with whoever allocated the handle, probably the parse code.

Tests that already parse a header and check a function's return type and file should keep passing unchanged, since the parameter list is filled the same way. A useful test would parse a declaration with two parameters and check that Parameters has two entries in source order. Another would parse a struct with two fields and an enum with two constants and check their member counts and names. Together these exercise all three callers of the helper.

The public surface does not change. The helper is private, and no visitor's signature changes.

@@ -222,24 +222,32 @@
             set { _defines = value; }
         }
 
+        /// <summary>
+        /// Recovers the managed object behind the GCHandle that a visitor receives as client_data.
+        /// FromIntPtr does not free the handle, so it stays usable for later callbacks in the same
+        /// walk. The cast throws if the handle's target is not a T.
+        /// </summary>
+        private static unsafe T GetVisitorTarget<T>(void* client_data) where T : class
+        {
+            IntPtr ptr = new IntPtr(client_data);
+            System.Runtime.InteropServices.GCHandle h = System.Runtime.InteropServices.GCHandle.FromIntPtr(ptr);
+            return (T)h.Target;
+        }
+
         /*
          * Callback Visitor for function parameters.
          */
         private unsafe CXChildVisitResult funcDeclVisitor(CXCursor cursor, CXCursor parent, void* client_data)
         {
             // client_data must be a GCHandle.ToIntPtr value whose target is a List of
-            // CVariableDeclaration, or the cast below throws. A ParmDecl cursor adds one parameter
-            // and returns Continue, so its own children are skipped. Any other cursor returns
-            // Recurse, so parameters nested under other nodes are still reached.
+            // CVariableDeclaration, or the cast in GetVisitorTarget throws. A ParmDecl cursor adds
+            // one parameter and returns Continue, so its own children are skipped. Any other cursor
+            // returns Recurse, so parameters nested under other nodes are still reached.
             if (LibClang.clang_getCursorKind(cursor) == CXCursorKind.CXCursor_ParmDecl)
             {
                 CVariableDeclaration funcParam = new CVariableDeclaration();
                 CXType cursorType = LibClang.clang_getCursorType(cursor);
-                IntPtr ptr = new IntPtr(client_data);
-                // FromIntPtr does not free the handle, so it stays usable for later callbacks in
-                // the same walk.
-                System.Runtime.InteropServices.GCHandle h = System.Runtime.InteropServices.GCHandle.FromIntPtr(ptr);
-                List<CVariableDeclaration> parameters = (List<CVariableDeclaration>)h.Target;
+                List<CVariableDeclaration> parameters = GetVisitorTarget<List<CVariableDeclaration>>(client_data);
                 funcParam.Name = GetString(LibClang.clang_getCursorSpelling(cursor));
                 // No enclosing record is passed for a parameter, unlike for record fields.
                 funcParam.TypeInfo = CreateTypeInfo(cursorType, null /* recType */);
@@ -264,9 +272,7 @@
             if (LibClang.clang_getCursorKind(cursor) == CXCursorKind.CXCursor_FieldDecl)
             {
                 CVariableDeclaration recMember = new CVariableDeclaration();
-                IntPtr ptr = new IntPtr(client_data);
-                System.Runtime.InteropServices.GCHandle h = System.Runtime.InteropServices.GCHandle.FromIntPtr(ptr);
-                CTypeInfo recTypeInfo = (CTypeInfo)h.Target;
+                CTypeInfo recTypeInfo = GetVisitorTarget<CTypeInfo>(client_data);
                 recMember.Name = GetString(LibClang.clang_getCursorSpelling(cursor));
 
                 CXType cursorType = LibClang.clang_getCursorType(cursor);
@@ -291,9 +297,7 @@
             if (LibClang.clang_getCursorKind(cursor) == CXCursorKind.CXCursor_EnumConstantDecl)
             {
                 CEnumMember enumMember = new CEnumMember();
-                IntPtr ptr = new IntPtr(client_data);
-                System.Runtime.InteropServices.GCHandle h = System.Runtime.InteropServices.GCHandle.FromIntPtr(ptr);
-                CTypeInfo enumTypeInfo = (CTypeInfo)h.Target;
+                CTypeInfo enumTypeInfo = GetVisitorTarget<CTypeInfo>(client_data);
                 enumMember.Name = GetString(LibClang.clang_getCursorSpelling(cursor));
                 enumMember.SignedConstant = LibClang.clang_getEnumConstantDeclValue(cursor);
                 enumMember.UnsignedConstant = LibClang.clang_getEnumConstantDeclUnsignedValue(cursor);
